Once a power meter has sent a wheel torque or crank torque page with a usable value, that source keeps its priority for the life of the device, even if it never sends another page. Cadence and power from the pages still arriving are then ignored, and the rider sees frozen numbers.

A torque source that stays silent while 32 consecutive main data pages of other kinds arrive should lose its priority, so the next best source takes over. If it comes back, it should start clean and regain its rank. Meters that interleave their pages normally must behave as today.

The priority checks decide on whether a value exists, not on whether it is current. IsPowerPriorityAndValid rejects accumulated power as long as wheelTorque.Power or crankTorque.Power has a value, and IsCadencePriorityAndValid rejects the power-only page as long as crankTorque.Cadence, the stored crank torque page or the stored wheel torque page carries a cadence. Nothing in these checks asks when that value arrived.

The stored state only changes when another page of the same kind comes in. wheelTorqueMainDataPageValue is assigned at the top of the wheel torque handler and crankTorqueMainDataPageValue at the top of the crank torque handler, and the computations are fed right beside them. If a meter stops sending one of those kinds, the last state stands forever. The comment on the cadence ranking even says so: one earlier page keeps suppressing the lower sources until a later page of that type has none.

Take a crank torque page whose cadence byte is 90, followed only by power-only pages with cadence 85. Today the check for the power-only page finds the stored page's cadence not null and returns false, on the first such page and on the thousandth. Nothing more is recorded for cadence, so the last recorded value stays whatever the crank page gave. With the new rule the first 31 power-only pages are still rejected, and the 32nd records 85, as does every later one.

Power behaves the same way. Suppose wheelTorque.Power stands at 210 and the wheel torque pages stop, while the accumulated power computation gives 180. At present 180 is never recorded, because wheelTorque.Power still has its 210. Afterwards the 32nd page of another kind in a row removes the 210, and accumulated power is recorded from that page on whenever its computation reports a fresh value.

I have to choose how to measure silence. A clock is the obvious candidate, but it mistakes lost reception for a silent source: after a gap in which every page is missed, whichever kind arrives first would find the others expired, and the recorded source would flip for no good reason. Counting pages of other kinds avoids that, since a gap in reception counts for nothing. It also makes the rule deterministic, so a test can drive it by feeding pages without waiting.

For the limit I take 32. It must be well above the number of other pages that normally fall between two torque pages, or a healthy meter would lose its rank now and then. It must also be low enough that a rider is not left with frozen numbers for long. At a handful of pages a second, which is probably the usual rate, 32 pages means some seconds. That is a judgement rather than a derived figure, so it belongs in one named constant with a comment.

Next is what happens at the limit. I could leave the computations alone and add a freshness condition to every priority check. That multiplies conditions in expressions that are already long, and it leaves old counters inside the computation. When the source returned, its first page would be compared with counters from before the silence, and the result would probably average over the whole gap or misread a counter that has wrapped in the meantime. Dropping the state is simpler and safer: a missing page and a fresh computation are exactly what the device starts with, and the existing checks already handle that.

The latest page and the computation must go together. Clearing only the page would leave crankTorque.Cadence in place and still block every lower cadence source, and replacing only the computation would leave the page's cadence byte blocking them. So I pair the two in one small private generic class, TorqueSource, which also owns the count. Each of the two torque kinds gets one instance, and the handlers only say whether the page was theirs or someone else's. That avoids two copies of the same counter and reset logic.

Recreating the computation needs a factory. CrankTorqueComputation takes no arguments, but WheelTorqueComputation takes the environment passed to the constructor, so the wheel source is still built in the constructor, with a lambda that captures settings. A Func for this requires the System namespace, which the file does not import yet. I assume that constructing a WheelTorqueComputation a second time has no side effects beyond reading the environment; that is worth checking in its own class.

Only the three main data page kinds that compete under these checks take part in the count. A power-only page ages both torque sources, a wheel torque page ages the crank source and resets its own, and a crank torque page does the reverse. Identification and calibration pages say nothing about which source is alive, so they do not move the count. A meter that alternates the two torque kinds never gets past a count of one for either, so its results stay as they are.

Order inside the handlers matters. The aging has to come before the priority checks, so that the page which reaches the limit can itself be recorded instead of waiting for the next one. In the power-only handler it goes ahead of accPower.Process, which keeps running on every page regardless. That means the accumulated power state is already current at the moment of takeover and needs no warm-up of its own.

A source that has never sent a page has nothing to drop, so aging returns at once when there is no latest page. The same test covers a source that has already expired: the computation is not rebuilt on every further page, and the count stops growing. When a page does arrive, the latest page is set and the count returns to zero, so its cadence byte outranks lower sources again immediately. Its computed power probably needs a second page before it has a value, and until then the lower source keeps filling in, which is better than a gap.

AntDeviceAdapter constructs the device with the info, environment, hardware interface and messenger, and the page tests construct it directly as well. The constructor signature stays the same, so both continue to compile. Tests that feed a short mix of pages see no difference, because the first 31 pages of silence give exactly what they give now. Only a test that feeds a longer run of one kind and expects continued suppression would change, and that expectation is the fault being removed.

The tests I want pin the boundary on both sides. After a crank torque page with cadence 90, 31 power-only pages with cadence 85 must record no 85, and the 32nd must. A second case inserts one crank torque page after 20 power-only pages and checks that another 20 still do not trigger the takeover, which proves the count is consecutive. A third lets the wheel source expire, resumes wheel torque pages, and checks that wheel power is recorded again and based only on the counters received after the return.

@@ -3,10 +3,13 @@
  * ProcessPageValue dispatches each page to a handler. Each handler feeds the page's counters into
  * a stateful computation and records a value only when that computation reports fresh data and the
  * source wins the priority checks. The last wheel and crank torque pages are kept so that
- * lower-priority cadence sources can tell whether a better source has a value. Crank torque
+ * lower-priority cadence sources can tell whether a better source has a value. A torque source
+ * that stays silent while other main data pages keep arriving is reset, so that it no longer
+ * outranks the sources that are still alive. Crank torque
  * frequency pages go to a CtfDevice created on first use, which reports back through a callback,
  * and identification pages mark the constructor's page requests as done.
  */
+using System;
 using PeldaRia.Logging;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
@@ -32,20 +35,22 @@
         private static bool Info => log.IsInfoEnabled;
 
         /// <summary>
-        /// These computations keep state across pages: each Process call returns whether it
+        /// Number of consecutive main data pages of other kinds after which a torque source counts
+        /// as silent and loses its priority. Pages are counted instead of time, so that a gap in
+        /// reception does not look like the silence of one source.
+        /// </summary>
+        private const int MaxSilentPages = 32;
+
+        /// <summary>
+        /// The computations keep state across pages: each Process call returns whether it
         /// produced a fresh value, and their Power and Cadence properties are read by the priority
-        /// checks below.
-        /// </summary>
-        private readonly CrankTorqueComputation crankTorque = new CrankTorqueComputation();
-        private readonly WheelTorqueComputation wheelTorque;
+        /// checks below. A torque source also holds its latest page, read by
+        /// IsCadencePriorityAndValid so that a page's own cadence byte outranks lower sources.
+        /// </summary>
+        private readonly TorqueSource<CrankTorqueComputation, CrankTorqueMainDataPageValue> crankTorqueSource =
+            new TorqueSource<CrankTorqueComputation, CrankTorqueMainDataPageValue>(() => new CrankTorqueComputation());
+        private readonly TorqueSource<WheelTorqueComputation, WheelTorqueMainDataPageValue> wheelTorqueSource;
         private readonly AccumulatedPowerComputation accPower = new AccumulatedPowerComputation();
-
-        /// <summary>
-        /// Latest torque pages, read by IsCadencePriorityAndValid so that a page's own cadence byte
-        /// outranks lower sources.
-        /// </summary>
-        private WheelTorqueMainDataPageValue wheelTorqueMainDataPageValue;
-        private CrankTorqueMainDataPageValue crankTorqueMainDataPageValue;
 
         /// <summary>
         /// Latest auto-zero state, written by both the auto-zero support page and the general
@@ -58,7 +63,8 @@
 
         public BikePowerDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, IEventAggregator messenger = null) : base(info, settings, hwInterface, messenger)
         {
-            wheelTorque = new WheelTorqueComputation(settings);
+            wheelTorqueSource = new TorqueSource<WheelTorqueComputation, WheelTorqueMainDataPageValue>(
+                () => new WheelTorqueComputation(settings));
 
             // Requests the manufacturer page: the first lambda reports completion once that page
             // has been processed, and the second only writes a debug log.
@@ -136,6 +142,11 @@
 
         private void ProcessPowerOnlyMainPage(PowerOnlyMainDataPageValue powerOnlyPage)
         {
+            // Both torque sources age first, so that the page which finds one of them silent can
+            // already be recorded.
+            wheelTorqueSource.OtherPageReceived();
+            crankTorqueSource.OtherPageReceived();
+
             // Process runs on every page, even when its result is not recorded, so the
             // accumulated-power state stays current.
             var isPowerNew = accPower.Process(powerOnlyPage.AccumulatedPower);
@@ -174,9 +185,11 @@
 
         private void ProcessWheelTorqueMainPage(WheelTorqueMainDataPageValue wheelTorquePage)
         {
+            crankTorqueSource.OtherPageReceived();
             // Stored for later power-only pages, whose cadence is suppressed while this page
-            // carries one.
-            wheelTorqueMainDataPageValue = wheelTorquePage;
+            // carries one and the source has not fallen silent.
+            wheelTorqueSource.PageReceived(wheelTorquePage);
+            var wheelTorque = wheelTorqueSource.Computation;
             var wheelTorqueFresh = wheelTorque.Process(wheelTorquePage.WheelTorque);
             if (IsCadencePriorityAndValid(wheelTorquePage))
             {
@@ -196,9 +209,11 @@
 
         private void ProcessCrankTorqueMainPage(CrankTorqueMainDataPageValue crankTorquePage)
         {
+            wheelTorqueSource.OtherPageReceived();
             // Stored so that wheel torque and power-only pages leave cadence to this page while it
-            // carries one.
-            crankTorqueMainDataPageValue = crankTorquePage;
+            // carries one and the source has not fallen silent.
+            crankTorqueSource.PageReceived(crankTorquePage);
+            var crankTorque = crankTorqueSource.Computation;
             var crankTorqueFresh = crankTorque.Process(crankTorquePage.CrankTorque);
             // Cadence computed from the crank torque counters outranks the page's own cadence
             // byte. When both exist in one call, only the computed value is recorded, because the
@@ -263,15 +278,15 @@
                     return wTorque.Power.HasValue;
 
                 case CrankTorqueComputation cTorque:
-                    return !wheelTorque.Power.HasValue && cTorque.Power.HasValue;
+                    return !wheelTorqueSource.Computation.Power.HasValue && cTorque.Power.HasValue;
 
                 // The pattern variable shadows the accPower field here, while the next case reads
                 // the field through this.
                 case AccumulatedPowerComputation accPower:
-                    return !wheelTorque.Power.HasValue && !crankTorque.Power.HasValue && accPower.Power.HasValue;
+                    return !wheelTorqueSource.Computation.Power.HasValue && !crankTorqueSource.Computation.Power.HasValue && accPower.Power.HasValue;
 
                 case PowerOnlyMainDataPageValue pom:
-                    return !wheelTorque.Power.HasValue && !crankTorque.Power.HasValue && !this.accPower.Power.HasValue;
+                    return !wheelTorqueSource.Computation.Power.HasValue && !crankTorqueSource.Computation.Power.HasValue && !this.accPower.Power.HasValue;
 
                 default:
                     return false;
@@ -282,7 +297,8 @@
         /// Ranks cadence sources in this order: the crank torque computation, then the cadence byte
         /// of the crank torque page, the wheel torque page and the power-only page. Lower sources
         /// check the stored latest pages, so one earlier page with a cadence keeps suppressing them
-        /// until a later page of that type has none.
+        /// until a later page of that type has none or the source has been silent for
+        /// MaxSilentPages pages.
         /// </summary>
         private bool IsCadencePriorityAndValid(object pageValue)
         {
@@ -292,17 +308,68 @@
                     return cTorque.Cadence.HasValue;
 
                 case CrankTorqueMainDataPageValue cTorque:
-                    return !crankTorque.Cadence.HasValue && cTorque.Cadence.HasValue;
+                    return !crankTorqueSource.Computation.Cadence.HasValue && cTorque.Cadence.HasValue;
 
                 case WheelTorqueMainDataPageValue wTorque:
-                    return !crankTorque.Cadence.HasValue && crankTorqueMainDataPageValue?.Cadence == null && wTorque.Cadence.HasValue;
+                    return !crankTorqueSource.Computation.Cadence.HasValue && crankTorqueSource.LatestPage?.Cadence == null && wTorque.Cadence.HasValue;
 
                 case PowerOnlyMainDataPageValue pom:
-                    return !crankTorque.Cadence.HasValue && crankTorqueMainDataPageValue?.Cadence == null && wheelTorqueMainDataPageValue?.Cadence == null && pom.Cadence.HasValue;
+                    return !crankTorqueSource.Computation.Cadence.HasValue && crankTorqueSource.LatestPage?.Cadence == null && wheelTorqueSource.LatestPage?.Cadence == null && pom.Cadence.HasValue;
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// One kind of torque page together with the computation fed from it. Both are dropped at
+        /// once when the source falls silent, because either of them alone would keep suppressing
+        /// lower sources.
+        /// </summary>
+        private sealed class TorqueSource<TComputation, TPage> where TPage : class
+        {
+            private readonly Func<TComputation> createComputation;
+            private int silentPages;
+
+            public TorqueSource(Func<TComputation> createComputation)
+            {
+                this.createComputation = createComputation;
+                Computation = createComputation();
+            }
+
+            public TComputation Computation { get; private set; }
+
+            /// <summary>
+            /// Null until the first page arrives and again after the source has fallen silent.
+            /// </summary>
+            public TPage LatestPage { get; private set; }
+
+            public void PageReceived(TPage page)
+            {
+                LatestPage = page;
+                silentPages = 0;
+            }
+
+            /// <summary>
+            /// Called for each main data page of another kind.
+            /// </summary>
+            public void OtherPageReceived()
+            {
+                // Nothing to drop: the source never sent a page or has already been reset.
+                if (LatestPage == null)
+                {
+                    return;
+                }
+
+                silentPages++;
+                if (silentPages >= MaxSilentPages)
+                {
+                    // A new computation also forgets the old counters, so a returning source is
+                    // not compared with values from before the silence.
+                    LatestPage = null;
+                    Computation = createComputation();
+                }
+            }
+        }
     }
 }
